In the designer's property grid, the decimal axis's own properties sit in one category with nothing to say which comes first, so they fall back to name order. Maximum lands above Minimum, and LabelFunc splits Baseline from the range it belongs with.

Please have the category view list them in the order people set up an axis: Minimum, Maximum, Baseline, major tick interval, minor tick interval, slot interval, then LabelFunc. As a group they should come ahead of properties in that category that state no position. Names, categories and descriptions must stay as they are.

Each of the seven entries for the decimal axis hands PropertyModel the same two attributes: a CategoryAttribute built from CommonPropertiesCategoryName and a DescriptionAttribute with its text. That says where a property goes and what it means, but not where it stands among its neighbours. All seven share one category, so the grid has to choose a sequence itself, and without a stated order it uses the property name.

Name order suits these properties badly. It gives Baseline, LabelFunc, Maximum, Minimum, SlotInterval, TickMajorInterval, TickMinorInterval. Someone configuring an axis thinks of the lower bound, then the upper bound, then where the baseline falls between them. The present sequence shows the upper bound first and puts a label function, which most people set rarely if at all, second. Whatever else shares the category, probably some inherited axis properties, is sorted in among them by name too, which scatters the group further.

The design-time library already has a concept for this. PropertyOrderAttribute carries a PropertyOrder token, and the category view sorts by token before it sorts by name. The namespace Microsoft.Windows.Design.PropertyEditing sits beside the two Microsoft.Windows.Design namespaces the file already imports, so one more using directive is enough. The assembly holding it should already be referenced, since ModelItem and the toolbox attribute come from the same family, but the first build has to confirm that.

Splitting the properties into separate categories, such as one for range and one for ticks, would also break up the name order. I decide against it because the category is how people find these properties today, and the entries deliberately use the shared category name. Moving them would be a larger visible change than the need calls for, and inside a range category Maximum would still come before Minimum. Rearranging the entries in the source does nothing useful either, because registration goes through reflection and source position is no promise of display order.

Using only the stock tokens is not enough. Early, Default and Late give three buckets, and two properties in the same bucket tie and go back to name order. Minimum and Maximum both marked Early would still show Maximum first. I need seven distinct positions, so I build a chain: Minimum comes after Early, Maximum after Minimum, Baseline after Maximum, then the major tick interval, the minor tick interval, the slot interval and finally LabelFunc. Each link refers to the one before it, so no two share a reference and none should tie.

The tokens have to live in static fields rather than inside the getters. Every getter is expression-bodied and builds a new PropertyModel each time it is read, so a token created there would also be new each time. A chain works only if the token Maximum refers to is the very one Minimum carries. Private static readonly fields give each position one instance for the life of the process, and the getters just wrap that instance in an attribute.

This brings in one ordering trap. Static field initializers run in textual order, and each field after the first reads the one above it. If someone moved MaximumOrder above MinimumOrder, CreateAfter would receive null. So the fields are declared in display order, and a comment says they must stay that way. The getters themselves are safe wherever they stand, because they run only once the type is initialized.

Registration deserves a look as well, because it reads this class by reflection. The comment in For says it picks up public static PropertyModel members. The new fields are private and of type PropertyOrder, so they fail that description on both counts and should not be mistaken for entries. No entry is added or dropped, so which properties are hidden from the grid and from serialization does not change. That same comment says registration applies a category and a description, which becomes incomplete once an order travels along, so I bring it up to date.

Taking Maximum as a concrete case, MaximumProperty today passes an array of two attributes, and with name sorting it stands just ahead of Minimum. Afterwards it passes three, the third holding the token created after MinimumOrder, so Minimum comes directly before it. LabelFunc goes from second of the seven to last, and its long description is untouched. The whole group reads Minimum, Maximum, Baseline, TickMajorInterval, TickMinorInterval, SlotInterval, LabelFunc.

Starting the chain at Early has one visible effect outside the group: properties in the same category without a position count as Default and should fall below these seven. I want that, since the axis's own settings are what a user selects it for. An inherited property that is itself marked Early would still come ahead of Minimum, which is acceptable. A grid switched to alphabetical view should ignore all this and keep sorting by name.

A test can stay away from the designer. It reads the tokens and asserts that Minimum compares lower than Maximum, Maximum lower than Baseline, and so on through LabelFunc, and that LabelFunc still compares lower than PropertyOrder.Default. That last check guards the claim about the group coming first. One thing still has to be checked by eye: that PropertyModel forwards every attribute it receives rather than only the two kinds used so far. Its constructor takes a plain Attribute array, so it probably does, and a quick look at the category view settles it.

@@ -6,6 +6,7 @@
 	using System.ComponentModel;
 	using Microsoft.Windows.Design;
 	using Microsoft.Windows.Design.Metadata;
+	using Microsoft.Windows.Design.PropertyEditing;
 	using QuaneniaSoftware.Products.Windows.Design;
 	using QuaneniaSoftware.Products.Windows.Design.Models;
 
@@ -23,46 +24,87 @@
 		{
 		}
 
+		// Display order of the axis's own properties within their category: the range and its
+		// baseline first, then the ticks, then slotted layout and labels. Each position is created
+		// from the one declared above it, and static fields are initialized in textual order, so
+		// these declarations must stay in display order.
+
+		///	<summary>
+		///	The position of the Minimum property, which leads the group.
+		///	</summary>
+		private static readonly PropertyOrder MinimumOrder = PropertyOrder.CreateAfter(PropertyOrder.Early);
+
+		///	<summary>
+		///	The position of the Maximum property.
+		///	</summary>
+		private static readonly PropertyOrder MaximumOrder = PropertyOrder.CreateAfter(MinimumOrder);
+
+		///	<summary>
+		///	The position of the Baseline property.
+		///	</summary>
+		private static readonly PropertyOrder BaselineOrder = PropertyOrder.CreateAfter(MaximumOrder);
+
+		///	<summary>
+		///	The position of the TickMajorInterval property.
+		///	</summary>
+		private static readonly PropertyOrder TickMajorIntervalOrder = PropertyOrder.CreateAfter(BaselineOrder);
+
+		///	<summary>
+		///	The position of the TickMinorInterval property.
+		///	</summary>
+		private static readonly PropertyOrder TickMinorIntervalOrder = PropertyOrder.CreateAfter(TickMajorIntervalOrder);
+
+		///	<summary>
+		///	The position of the SlotInterval property.
+		///	</summary>
+		private static readonly PropertyOrder SlotIntervalOrder = PropertyOrder.CreateAfter(TickMinorIntervalOrder);
+
+		///	<summary>
+		///	The position of the LabelFunc property, which closes the group.
+		///	</summary>
+		private static readonly PropertyOrder LabelFuncOrder = PropertyOrder.CreateAfter(SlotIntervalOrder);
+
+
 		///	<summary>
 		///	Gets a <see cref="PropertyModel"/> object for the <see cref="Charts.XYDecimalAxis.Baseline"/> property.
 		///	</summary>
-		public static PropertyModel BaselineProperty => new PropertyModel(Type, "Baseline", new System.Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The baseline value for the axis.")});
+		public static PropertyModel BaselineProperty => new PropertyModel(Type, "Baseline", new System.Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The baseline value for the axis."), new PropertyOrderAttribute(BaselineOrder)});
 
 
 		///	<summary>
 		///	Gets a <see cref="PropertyModel"/> object for the <see cref="Charts.XYDecimalAxis.LabelFunc"/> property.
 		///	</summary>
-		public static PropertyModel LabelFuncProperty => new PropertyModel(Type, "LabelFunc", new System.Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the function used to determine axis labels. When set, QuaneniaSoftware.Windows.Controls.Charts.Primitives.XYAxisBase.LabelFormat will be ignored. Normally, the first and second parameters of the function will be the value of the axis point represented by the label. When used on the secondary axis on a Bar Series, the first parameter will represent the starting value of a given slot on the axis, and the second parameter will represent the ending value of a given slot on the axis.")});
+		public static PropertyModel LabelFuncProperty => new PropertyModel(Type, "LabelFunc", new System.Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the function used to determine axis labels. When set, QuaneniaSoftware.Windows.Controls.Charts.Primitives.XYAxisBase.LabelFormat will be ignored. Normally, the first and second parameters of the function will be the value of the axis point represented by the label. When used on the secondary axis on a Bar Series, the first parameter will represent the starting value of a given slot on the axis, and the second parameter will represent the ending value of a given slot on the axis."), new PropertyOrderAttribute(LabelFuncOrder)});
 
 
 		///	<summary>
 		///	Gets a <see cref="PropertyModel"/> object for the <see cref="Charts.XYDecimalAxis.Maximum"/> property.
 		///	</summary>
-		public static PropertyModel MaximumProperty => new PropertyModel(Type, "Maximum", new System.Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The maximum value of the axis.")});
+		public static PropertyModel MaximumProperty => new PropertyModel(Type, "Maximum", new System.Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The maximum value of the axis."), new PropertyOrderAttribute(MaximumOrder)});
 
 
 		///	<summary>
 		///	Gets a <see cref="PropertyModel"/> object for the <see cref="Charts.XYDecimalAxis.Minimum"/> property.
 		///	</summary>
-		public static PropertyModel MinimumProperty => new PropertyModel(Type, "Minimum", new System.Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The minimum value of the axis.")});
+		public static PropertyModel MinimumProperty => new PropertyModel(Type, "Minimum", new System.Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The minimum value of the axis."), new PropertyOrderAttribute(MinimumOrder)});
 
 
 		///	<summary>
 		///	Gets a <see cref="PropertyModel"/> object for the <see cref="Charts.XYDecimalAxis.SlotInterval"/> property.
 		///	</summary>
-		public static PropertyModel SlotIntervalProperty => new PropertyModel(Type, "SlotInterval", new System.Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The slot interval for data points of the axis when using slotted layout.")});
+		public static PropertyModel SlotIntervalProperty => new PropertyModel(Type, "SlotInterval", new System.Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The slot interval for data points of the axis when using slotted layout."), new PropertyOrderAttribute(SlotIntervalOrder)});
 
 
 		///	<summary>
 		///	Gets a <see cref="PropertyModel"/> object for the <see cref="Charts.XYDecimalAxis.TickMajorInterval"/> property.
 		///	</summary>
-		public static PropertyModel TickMajorIntervalProperty => new PropertyModel(Type, "TickMajorInterval", new System.Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The interval at which to display major ticks.")});
+		public static PropertyModel TickMajorIntervalProperty => new PropertyModel(Type, "TickMajorInterval", new System.Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The interval at which to display major ticks."), new PropertyOrderAttribute(TickMajorIntervalOrder)});
 
 
 		///	<summary>
 		///	Gets a <see cref="PropertyModel"/> object for the <see cref="Charts.XYDecimalAxis.TickMinorInterval"/> property.
 		///	</summary>
-		public static PropertyModel TickMinorIntervalProperty => new PropertyModel(Type, "TickMinorInterval", new System.Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The interval at which to display minor ticks.")});
+		public static PropertyModel TickMinorIntervalProperty => new PropertyModel(Type, "TickMinorInterval", new System.Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The interval at which to display minor ticks."), new PropertyOrderAttribute(TickMinorIntervalOrder)});
 
 
 		///	<summary>
@@ -74,9 +116,10 @@
 		{
 			// The constructor is protected, so wrappers for this model come only from this factory
 			// lambda. Registration reads the class by reflection. Each public static PropertyModel
-			// declared here has its category and description applied to the matching XYDecimalAxis
-			// property. Any public instance property that XYDecimalAxis declares itself but that
-			// has no entry here is hidden from the property grid and from serialization, so
+			// declared here has its category, description and display order applied to the matching
+			// XYDecimalAxis property. The order fields are private and are not PropertyModel
+			// entries themselves. Any public instance property that XYDecimalAxis declares itself
+			// but that has no entry here is hidden from the property grid and from serialization, so
 			// deleting an entry hides that property rather than leaving it undescribed. Properties
 			// XYDecimalAxis inherits are not affected by this model. Each getter builds a new
 			// PropertyModel on every read. If this model is passed to RegisterAssemblyMetadata
